Writing a cargo attribute by type changes its value but leaves the modification time alone, so a caller has to find the attribute again and stamp it by hand, and a cleared attribute has nothing left to stamp. Callers should be able to give the time along with the value, have it recorded only when something really changes, and learn whether it did. Existing indexer writes must behave as before.

The indexer on `AttrCollection` is the handy way to write a cargo attribute by its type, but its setter ends at `a.value = value` and says nothing about when the value changed. A caller who cares about the time has to search `attributes` for the same type a second time and set `dtModify` on what comes back. For a cleared attribute that does not work at all, because the object that would carry the time is no longer in the list, and the caller has to remember to stamp the cargo instead.

I considered letting the indexer stamp the current time itself. That would alter what every present write does, and the clock of this process is probably the wrong source: the order code in the program takes `dtModify` for a task from a `modifyTime` attribute in incoming XML. So the time has to come from the caller, and an indexer assignment has no natural place for it. A `Set` method beside the indexer, taking type, value and time, fits better. It does the write through `this[_type]`, so there is still a single set of rules for creating, replacing and removing.

The method first decides whether anything would change. For a null or empty value that means an attribute of the type exists; for any other value it means there is none yet or its value differs. If nothing would change it returns false before touching anything. After a real write it stamps the attribute, whose setter, as I understand it, raises the cargo when the time is later. After a removal it raises `cargo.dtModify` directly, and only when the given time is later, so an old time never pulls the cargo back.

Take a cargo last modified on 1 March with an attribute of type "temp" and value "5". Today `attribute["temp"] = "7"` leaves the value "7" and the cargo still on 1 March. With `Set("temp", "7", 2 March)` the value is "7", the attribute and the cargo carry 2 March, and the result is true. Repeating it with 3 March returns false and both stay on 2 March. `Set("temp", null, 4 March)` removes the attribute and moves the cargo to 4 March; a second such call returns false.

Two corners need care. If a type occurs twice, removal takes the first one, and a fresh lookup would then find the second and stamp the wrong object, so the removal path skips the lookup. And the base `OrderCargoAttr` discards its type, so a newly created attribute may not be found again; the cargo is then stamped directly, so the change is not lost. A test should pin down the four calls above, an earlier time that leaves the cargo's `dtModify` alone, and a plain indexer write that still leaves every time untouched.

@@ -315,7 +315,8 @@
         #region class AttrCollection
         /// <summary>
         /// Indexer view exposed as cargo.attribute[type]. It reads and writes the cargo's
-        /// attributes list directly, so there is no second store to keep in step.
+        /// attributes list directly, so there is no second store to keep in step. The indexer
+        /// changes only the value; Set also records when the value changed.
         /// </summary>
         public class AttrCollection
         {
@@ -359,9 +360,39 @@
                             // the base OrderCargoAttr discards it.
                             a.type = type;
                         }
+                        // dtModify is left alone here; Set is the way to record a change time.
                         a.value = value;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes the value through the indexer, so null or an empty string removes the
+            /// attribute, and records _dtModify as the time of the change. Returns false and
+            /// touches nothing when the write would not change anything.
+            /// </summary>
+            public bool Set(string _type, string _value, DateTime _dtModify)
+            {
+                bool remove = _value.IsNullOrEmpty();
+                OrderCargoAttr a = cargo.attributes.Find(x => x.type == _type);
+                if (remove ? a == null : (a != null && a.value == _value)) return false;
+
+                this[_type] = _value;
+
+                // After a removal there is no lookup: with repeated types it would find the next
+                // attribute, which has not changed.
+                a = remove ? null : cargo.attributes.Find(x => x.type == _type);
+                if (a != null)
+                {
+                    // The attribute's setter raises the cargo when the time is later.
+                    a.dtModify = _dtModify;
+                }
+                else if (cargo.dtModify < _dtModify)
+                {
+                    // No attribute can carry the time, so the cargo takes it directly.
+                    cargo.dtModify = _dtModify;
+                }
+                return true;
             }
         }
         #endregion
